In Update's hold phase, a four-line read-modify-write of a material colour's alpha appears twice: once for the main text and once per outline. The outlines' alpha is also read back from the main material. This phase should say plainly what it does while giving the same results.

While the text is in its hold phase, Update does two things each frame. It writes startAlpha into thisGUIText's material colour by copying the colour into tempColor, changing .a and assigning it back. Then it loops over outlineGUITexts and repeats the same dance for each outline. For the outlines it takes the alpha from thisGUIText.material.color.a, which it has just written, rather than from startAlpha. The intent is simply "main text and outlines at full alpha", but that is buried in about a dozen lines of temporaries. Because the value is routed through the main material, a reader has to check that it really is startAlpha.

I want a small private static helper that sets only the alpha of a given GUIText's material and keeps its RGB. The hold branch then becomes one call for the main text and one call per outline, both passing startAlpha. A static helper that takes the GUIText fits better than an instance method tied to thisGUIText, because the same operation is applied to the outlines. It should not touch the shared loop index i, so the warning on that field stays true. The helper is placed at the end of the class. The fade branch still uses the tempAlpha and tempColor locals, so their declarations stay.

Behaviour must not change. After the main material's alpha is set to startAlpha, reading it back gives exactly that float, so passing startAlpha to the outlines directly gives the same value. Suppose the authored alpha is 0.8. Awake captures startAlpha = 0.8. During the first 0.75 s after Announce, both the old and new code leave the main text and every outline at alpha 0.8, with RGB untouched. If an outline happens to share the main text's material, the writes land on the same colour and still end at 0.8. The position reset to startPosition just before this block is kept. With an empty outlineGUITexts array, the loop does nothing in either version.

A test should announce some text, advance time to within the hold window, and check two things. First, the main text and each outline have alpha equal to the captured startAlpha. Second, their RGB components have not changed.

@@ -73,17 +73,11 @@
 			if (Time.time - startTime < solidTimeLength)
 			{
 				thisTransform.localPosition = startPosition;
-				tempAlpha = startAlpha;
-				tempColor = thisGUIText.material.color;
-				tempColor.a = tempAlpha;
-				thisGUIText.material.color = tempColor;
+				SetAlpha(thisGUIText, startAlpha);
 				i = 0;
 				while (i < outlineGUITexts.Length)
 				{
-					tempAlpha = thisGUIText.material.color.a;
-					tempColor = outlineGUITexts[i].material.color;
-					tempColor.a = tempAlpha;
-					outlineGUITexts[i].material.color = tempColor;
+					SetAlpha(outlineGUITexts[i], startAlpha);
 					i++;
 				}
 			}
@@ -148,4 +142,14 @@
 			i++;
 		}
 	}
+
+	/// <summary>
+	/// Sets only the alpha of a GUIText's material colour, keeping its RGB.
+	/// </summary>
+	private static void SetAlpha(GUIText guiText, float alpha)
+	{
+		Color tempColor = guiText.material.color;
+		tempColor.a = alpha;
+		guiText.material.color = tempColor;
+	}
 }
